A file put into the encrypted store can never be taken out again or given another name. addFile refuses a name that is already in use, so a wrongly named or outdated entry stays in the index for good, and deleting the encrypted file by hand leaves an entry that points at nothing. Callers need a removeFile(fileName) and a renameFile(fileName, newFileName). Each must leave index and encrypted files in step, also on a store created by the same instance. Unknown names raise a CryptException, and new names follow addFile's rules. Existing calls and the index format stay unchanged.

The store only grows today. addFile checks the name, throws a CryptException with the text "duplicate fileName" if the index already knows it, encrypts the data into a file ending in .aes, and rewrites the whole index. Nothing does the opposite. A caller who stores something under the wrong name can neither correct the name nor withdraw the entry, and cannot even store the right content again under that name.

Working around this from outside is not practical. Deleting the .aes file by hand leaves the index line in place, so the name is still listed as stored and decryptFile fails when it opens the missing file. Editing the index by hand means knowing its layout. The class owns both the index and the naming of the encrypted files, so this is where both operations belong: removeFile and renameFile, as public methods next to addFile.

The part that needs the most care is writeRsaFile. It deletes the old index only if rsaFile.Exists is true, and then opens the path with OpenWrite, which does not truncate. FileInfo remembers the state it read first and does not look at the disk again until it is refreshed. The constructor creates new key material when no index exists yet, and it probably asks this same FileInfo object. On a fresh store the remembered answer is therefore false, and it stays false after the first index has been written.

As long as entries are only added, this does no harm, because each new index is longer than the last and covers it completely. With removal it matters. Take a fresh store where one instance adds a.txt and then b.txt. The names have the same length and so do the hashes, so the two index lines are equally long. If I remove b.txt with the present writeRsaFile, the shorter content is written over the start of the file and the old b.txt line survives behind it. The next load would find b.txt again although its encrypted file is gone.

Removing a.txt instead is worse. The b.txt line lands where the a.txt line was, and the old b.txt line still follows, so the index names b.txt twice, which the loading code probably refuses. A rename to a shorter name leaves a tail of stale characters in the same way. Calling rsaFile.Refresh() before the Exists check makes the check look at the disk, so the old index is deleted and the new one starts from an empty file. In both examples the index then ends with exactly one entry line.

I could instead replace the delete and OpenWrite pair with rsaFile.Create(), which truncates. I prefer the refresh because the existing comment already says why the delete is there, and the refresh simply makes that reason hold in every case. For a store that is only added to, the resulting index content is the same as before, since a longer index already overwrote the shorter one in full.

For removeFile, the order of steps decides what a failure leaves behind. I take the entry out of the dictionary, write the index, and delete the encrypted file last. If that delete fails, the remainder is an encrypted file without an entry, which a later addFile of the same name overwrites, because it opens the file with Create. The other order could leave an entry without its file, which is exactly the state I want to avoid. FileInfo.Delete also stays quiet when the file itself is already missing, so an entry whose file was lost can still be cleaned up.

For renameFile the move comes first and the entry changes only afterwards. If the move throws, memory and index still describe the old name correctly. The content is not touched, so the recorded hash stays valid and there is no reason to decrypt and encrypt again. A chain of decryptFile, addFile under the new name and a removal would reach the same result, but it would hold the whole file in memory and write the index twice.

MoveTo throws an IOException when another file already sits at the target without having an entry. I considered deleting such a file first, since addFile would overwrite it as well. That is dangerous here: on a file system that ignores case, renaming a.txt to A.txt makes source and target the same file, and the delete would destroy the only copy. Letting the move fail is the safer answer. As with addFile, any subdirectory in the new name has to exist already.

The new name must satisfy the same rules as a name given to addFile, so I let both go through one private check. The conditions, their order and both message texts stay as they are, and addFile still runs them before anything else. Renaming a file to its own current name therefore ends in "duplicate fileName", which I find acceptable. The path of the encrypted file is built in two places today and would be needed in three more, so it also gets one helper that decryptFile and addFile use too.

For a name the index does not know, both methods throw a CryptException with the text "unknown fileName". decryptFile keeps its present behaviour of letting the dictionary lookup throw. The existing round trip, where receipt.txt is stored through one instance and read back through another, is not affected. The order of entries after a rename is not something I promise, because the dictionary does not promise one either.

Tests should pin the fresh store case above all: add two files through one instance, remove one, open the index with a second instance, and expect only the other name and its intact content. Running it once for the first entry and once for the last covers both kinds of leftover. A rename to a shorter name, read back through a new instance, checks the same path. Beyond that, I would cover an unknown name for both methods, a rename to a taken or illegal name, and storing a removed name again with different data.

@@ -4,8 +4,9 @@
  * RSA-OAEP as Base64, a key identifier, and one "name: Base64 hash" line per stored file. The
  * constructor either loads that index, recovering the AES key material through the shared Crypt
  * instance, or creates new key material when no index exists yet. addFile hashes the plaintext,
- * writes the encrypted "<name>.aes" file and then rewrites the whole index. decryptFile decrypts a
- * file and checks the result against the hash recorded in the index.
+ * writes the encrypted "<name>.aes" file and then rewrites the whole index. removeFile drops a
+ * stored file and renameFile gives it another name; both rewrite the whole index too. decryptFile
+ * decrypts a file and checks the result against the hash recorded in the index.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,7 @@
         public byte[] decryptFile(String imageFileName) {
             // The indexer throws KeyNotFoundException for a name that has no index entry.
             FileData fd = fileList[imageFileName];
-            FileInfo imageFile = new FileInfo(rsaFile.Directory + "/" + fd.fileName + ".aes");
+            FileInfo imageFile = getImageFile(fd.fileName);
             FileStream fs = imageFile.OpenRead();
             // Reads the whole encrypted file at once; the cast to int caps it at int.MaxValue
             // bytes.
@@ -112,7 +113,10 @@
 
         private void writeRsaFile() {
             // Deleting first stops OpenWrite from leaving trailing bytes of a longer old index
-            // behind the new content.
+            // behind the new content. FileInfo remembers the Exists value it read first, so without
+            // the Refresh an index created by this instance would go unnoticed here, and an index
+            // that gets shorter would keep its old tail.
+            rsaFile.Refresh();
             if (rsaFile.Exists)
                 rsaFile.Delete();
             StreamWriter sw = new StreamWriter(rsaFile.OpenWrite());
@@ -145,7 +149,17 @@
             skid = Crypt.getSKID(cert);
         }
 
-        public void addFile(String fileName, byte[] data) {
+        /// <summary>
+        /// Returns the encrypted file that belongs to a stored name.
+        /// </summary>
+        private FileInfo getImageFile(String fileName) {
+            return new FileInfo(rsaFile.Directory + "/" + fileName + ".aes");
+        }
+
+        /// <summary>
+        /// Checks a name that is about to enter the index, for addFile and renameFile alike.
+        /// </summary>
+        private void checkNewName(String fileName) {
             // Rejects backslashes, "//", colons and any ".." segment, so single-slash subpaths
             // stay under the index directory. For example, "a/../b" splits into ["a","..","b"] and
             // is rejected, while "a/b" is accepted.
@@ -153,6 +167,10 @@
                 throw new CryptException("illegal filename");
             if (fileList.ContainsKey(fileName))
                 throw new CryptException("duplicate fileName");
+        }
+
+        public void addFile(String fileName, byte[] data) {
+            checkNewName(fileName);
             FileData fd = new FileData();
             fd.fileName = fileName;
             fd.hash = Crypt.hashData(data);
@@ -160,7 +178,7 @@
             // Every file is encrypted with the same key and IV.
             byte[] encData = Crypt.encryptAes(data, aesKey, aesIv);
 
-            FileInfo imageFile = new FileInfo(rsaFile.Directory + "/" + fileName + ".aes");
+            FileInfo imageFile = getImageFile(fileName);
             // FileInfo.Create overwrites an existing file of the same name; any subdirectory in
             // the name must already exist.
             BinaryWriter imageFileStream = new BinaryWriter(imageFile.Create());
@@ -176,5 +194,44 @@
             // encrypted key.
             writeRsaFile();
         }
+
+        /// <summary>
+        /// Removes a stored file, both its index entry and its encrypted file. Throws a
+        /// CryptException for a name that has no index entry.
+        /// </summary>
+        public void removeFile(String fileName) {
+            if (!fileList.Remove(fileName))
+                throw new CryptException("unknown fileName");
+            // The index is written first. If the delete below fails, what remains is an encrypted
+            // file without an entry, which a later addFile of the same name overwrites, and not an
+            // entry without its file.
+            writeRsaFile();
+            // Delete does nothing when the encrypted file is already gone, so an entry whose file
+            // was lost can still be removed.
+            getImageFile(fileName).Delete();
+        }
+
+        /// <summary>
+        /// Gives a stored file another name without encrypting it again. The new name has to meet
+        /// the same rules as a name passed to addFile. Throws a CryptException for a name that has
+        /// no index entry.
+        /// </summary>
+        public void renameFile(String fileName, String newFileName) {
+            FileData fd;
+            if (!fileList.TryGetValue(fileName, out fd))
+                throw new CryptException("unknown fileName");
+            checkNewName(newFileName);
+
+            // MoveTo throws IOException when a file without an entry already has the target name;
+            // any subdirectory in the new name must already exist. The move runs before the entry
+            // changes, so a failed move leaves the index as it was.
+            getImageFile(fileName).MoveTo(getImageFile(newFileName).FullName);
+
+            // The content is the same, so the recorded hash stays valid under the new name.
+            fileList.Remove(fileName);
+            fd.fileName = newFileName;
+            fileList.Add(fd.fileName, fd);
+            writeRsaFile();
+        }
     }
 }
